When a second dictation is released while the first is still being processed, both run side by side, so a short second utterance can be typed before a longer first one. Dictated text should always arrive in the order it was spoken, even if an earlier dictation fails.

OnCompleted stops the poll timer, takes the samples from the microphone and starts ProcessAsync with its task discarded. Nothing remembers that an earlier run may still be going, so each release starts an independent one. Whichever finishes first delivers its text first, and since delivery probably goes through the clipboard or simulated input, two overlapping runs could also disturb each other there.

Suppose one utterance needs five seconds of processing and a second, released one second later, needs one. Today the second is ready at about two seconds and the first at five, so the sentences land reversed. If the second waits for the first, it starts at about five seconds and is ready at about six, in spoken order. A lone dictation finds a completed task and goes straight into ProcessAsync, as it does now.

I want to keep the task of the latest dictation and make the next one wait on it. Refusing a new dictation while one is processing would also preserve order, but it would throw away speech. Letting the pipelines overlap and ordering only the delivery would be faster, but it needs more bookkeeping and leaves two runs competing for the models. Completion handlers run on the HUD dispatcher, so the stored task needs no lock, and the wait resumes there too.

A faulted predecessor must not block or fail its successor. Awaiting it directly would rethrow its exception, whereas Task.WhenAny completes normally either way. The HUD should also leave the listening state at release rather than when the queue clears, so a waiting dictation shows the transcribing stage at once; the earlier run may still replace that with its own status. The cost is that a later short dictation now waits for a slow one. A test should pin down a slow run followed by a fast one, three in a row, and a first run that throws with the second still delivered.

@@ -49,6 +49,11 @@
     /// Stopwatch milliseconds at activation, the base for the maximum-length check.
     /// </summary>
     private long _activatedAt;
+    /// <summary>
+    /// Processing of the most recently completed dictation; the next one waits for it. Touched only
+    /// on the HUD dispatcher.
+    /// </summary>
+    private Task _processing = Task.CompletedTask;
 
     public event Action<int, bool>? RawKey;          // key-rebind listener (vk, isDown)
     public event Action<HistoryEntry>? DictationFinished;
@@ -225,7 +230,20 @@
         _tick.Stop();
         // Stopping returns the recorded samples that feed the pipeline.
         var samples = _mic.Stop();
-        _ = ProcessAsync(profile, samples);
+        _processing = ProcessInOrderAsync(_processing, profile, samples);
+    }
+
+    private async Task ProcessInOrderAsync(Task previous, DictationProfile profile, float[] samples)
+    {
+        if (!previous.IsCompleted)
+        {
+            // The HUD leaves the listening state at release, not when the wait is over.
+            _hud.ShowProcessing(PipelineStage.Transcribing);
+            // WhenAny does not rethrow, so a failed dictation cannot take the next one down.
+            await Task.WhenAny(previous);
+        }
+
+        await ProcessAsync(profile, samples);
     }
 
     private void OnTick()
